A search query for the test repository carries many optional criteria, but it cannot say which of them are in play. Code that wants to know whether a search is narrowed at all, or whether it is narrowed by machine, equipment, dates, tags and so on, has to check every field itself and must be revised whenever a criterion is added.

Let a query report whether it has any criteria, and whether each related group has some. Empty text counts as not set; an explicit "false" for direction counts as set. Existing searches must behave exactly as before.

SearchQuery is a plain struct of public fields: text such as Title, Notes and Operator, a pair of nullable dates, details of machine and equipment, two tags, and a few settings of the run itself. It carries values from whoever builds a search to whoever executes it. What it does not offer is any way to ask about itself. Given a filled query, the only route to "is anything set here?" is to read the fields one after another.

That question is a natural one for this type. A browser of tests wants to know whether the user has narrowed the list or is looking at everything, and it may want to mark the part of a filter form that is in effect. I know that the test browser's view model fills in fields such as EndDateRange and EquipmentKind and also fetches all headers through a separate call, so both situations already occur in the program.

Answering it outside the struct is possible but brittle. There are nineteen criteria once the groups are added up, and they do not share one notion of being set. A string is set when it has content, a DateTime? or bool? when it has a value, and MeasurementMode follows the nullable rule too. A caller that writes the long condition by hand can easily forget one field, and a criterion added later would be left out without any compiler complaint.

So the knowledge belongs beside the fields. I add one read-only boolean per group, each directly after the fields that close that group: HasTextCriteria, HasDateCriteria, HasMachineCriteria, HasEquipmentCriteria, HasTagCriteria and HasRunCriteria. HasCriteria then combines the six. Someone who adds another equipment field will have the matching condition right below it, which is the best reminder this layout can give.

I considered a flags enum with a single property returning the active groups. It would be compact, but callers would have to mask bits to answer what are really yes-or-no questions, and a form binding a highlight to a group would need a converter. Separate booleans read well at the call site and bind directly. A count of criteria was another candidate, but a number does not tell which part of the search is narrowed.

I also keep this off the repository interface. Whether a query has criteria depends only on the query's own values, not on where tests are stored. A new interface member would force every implementation to repeat the same condition, and there are at least two of those, one over files and one over Mongo. With the properties on the struct, neither has to change at all.

The grouping needs one decision. The axis field comes straight after MachineModel, and one could read it as part of the machine. Its comment, however, calls it the axis the test measured, so it describes the test rather than identifies a machine. I therefore count AxisUnderTest in HasRunCriteria, together with TestRunType, TargetSequence, IsBidirectional, TriggerMode and MeasurementMode. The property's summary says what it covers, so nobody has to guess from the position of the field.

Empty strings need a rule as well. A cleared text box usually yields an empty string rather than null, and treating that as a criterion would make an untouched form look filtered. IsSet therefore uses string.IsNullOrEmpty. The search assistant already passes MeasurementMode.ToString() to its filter, which gives an empty string for a missing mode, so empty text probably means "no filter" there too; the individual string filters still deserve a check. I do not treat blanks as empty, because a filter might well look for them literally.

The nullable values go the other way: having a value is what counts, whatever that value is. IsBidirectional set to false asks for tests in one direction and is a real restriction, so HasRunCriteria is true for it. The same holds for a MeasurementMode that happens to be the first member of its enum. The existing comment on that field says an unset mode matches every measurement mode, and HasValue is precisely that distinction.

Take a query built as new SearchQuery { MachineSerial = "M-42" }. Today the struct hands back the serial and eighteen unset fields, and the caller must inspect them to conclude that only the machine matters. With the new members HasMachineCriteria is true, HasCriteria is true, and the other five group properties are false. The serial itself is still read exactly as before, so the search that receives the query sees the same input.

A second case shows the rules together. Let Title be an empty string, Tag be null and IsBidirectional be false, with everything else unset. A naive null check on the strings would call the title a criterion. Under the new lines HasTextCriteria and HasTagCriteria are false, while HasRunCriteria and therefore HasCriteria are true. If IsBidirectional is then set back to null, HasCriteria becomes false as well, which matches a form that has been fully cleared.

The date group reports presence, not sense. A query with only EndDateRange filled has an open start and still narrows the search, so either date alone makes HasDateCriteria true. A start later than the end also counts as set; deciding whether that is an error is not something this property should do silently. I leave validation out, since a caller asking whether a filter is in effect wants that answer even for a range that finds nothing.

Compatibility is straightforward. No field changes its name, type or position, and the new members are computed, so the struct gains no storage and object initialisers compile as they do now. One thing to check is whether a query is ever written out by a serialiser that includes read-only properties, because the booleans would then appear in its output; it is probably only passed in memory. New callers should also start from new SearchQuery(), since C# does not allow a property to be read on a struct local whose fields are not all assigned.

Tests should pin down the default query first, with all seven properties false. After that, one case per criterion is worth its small cost: set only that field, expect its own group and HasCriteria to be true and the other groups false. That catches a field omitted from a condition or placed in the wrong one. Separate cases should cover empty strings in every text field, IsBidirectional equal to false, and each date on its own.

@@ -69,7 +69,9 @@
     public enum QueryType { File, Database };
 
     /// <summary>
-    /// A structure for sending search queries to a test repository
+    /// A structure for sending search queries to a test repository. The Has...Criteria
+    /// members tell which groups of fields narrow the search; a null field or an empty
+    /// string counts as not set, while any value in a nullable field counts as set.
     /// </summary>
     public struct SearchQuery
     {
@@ -89,6 +91,17 @@
         public string Operator;
 
         /// <summary>
+        /// True when the title, notes or operator narrows the search
+        /// </summary>
+        public bool HasTextCriteria
+        {
+            get
+            {
+                return IsSet(Title) || IsSet(Notes) || IsSet(Operator);
+            }
+        }
+
+        /// <summary>
         /// Start date range
         /// </summary>
         public DateTime? StartDateRange;
@@ -97,6 +110,18 @@
         /// End date range
         /// </summary>
         public DateTime? EndDateRange;
+
+        /// <summary>
+        /// True when the date range is bounded on at least one side. The order of the
+        /// two dates is not checked.
+        /// </summary>
+        public bool HasDateCriteria
+        {
+            get
+            {
+                return StartDateRange.HasValue || EndDateRange.HasValue;
+            }
+        }
 
         /// <summary>
         /// Machine identification filter. This field and the criteria below it are nullable, as are
@@ -115,6 +140,17 @@
         public string MachineModel;
 
         /// <summary>
+        /// True when the serial, name or model of the machine narrows the search
+        /// </summary>
+        public bool HasMachineCriteria
+        {
+            get
+            {
+                return IsSet(MachineSerial) || IsSet(MachineName) || IsSet(MachineModel);
+            }
+        }
+
+        /// <summary>
         /// Axis the test measured.
         /// </summary>
         public string AxisUnderTest;
@@ -133,6 +169,17 @@
         /// Model of the measuring equipment used.
         /// </summary>
         public string EquipmentModel;
+
+        /// <summary>
+        /// True when the kind, serial or model of the measuring equipment narrows the search
+        /// </summary>
+        public bool HasEquipmentCriteria
+        {
+            get
+            {
+                return IsSet(EquipmentKind) || IsSet(EquipmentSerial) || IsSet(EquipmentModel);
+            }
+        }
 
         /// <summary>
         /// Run type of the test.
@@ -161,6 +208,17 @@
         public string SystemTag;
 
         /// <summary>
+        /// True when a user tag or a system tag narrows the search
+        /// </summary>
+        public bool HasTagCriteria
+        {
+            get
+            {
+                return IsSet(Tag) || IsSet(SystemTag);
+            }
+        }
+
+        /// <summary>
         /// Trigger mode used to capture the test.
         /// </summary>
         public string TriggerMode;
@@ -169,5 +227,38 @@
         /// Nullable so that an unset mode matches every measurement mode.
         /// </summary>
         public MeasurementModes? MeasurementMode;
+
+        /// <summary>
+        /// True when the way the test was run narrows the search: its axis, run type, target
+        /// sequence, direction, trigger mode or measurement mode
+        /// </summary>
+        public bool HasRunCriteria
+        {
+            get
+            {
+                return IsSet(AxisUnderTest) || IsSet(TestRunType) || IsSet(TargetSequence)
+                    || IsBidirectional.HasValue || IsSet(TriggerMode) || MeasurementMode.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one criterion of any group narrows the search
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return HasTextCriteria || HasDateCriteria || HasMachineCriteria
+                    || HasEquipmentCriteria || HasTagCriteria || HasRunCriteria;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text criterion has any content
+        /// </summary>
+        private static bool IsSet(string criterion)
+        {
+            return !string.IsNullOrEmpty(criterion);
+        }
     }
 }
